The dialog for adding MD5 hashes to a hash database accepts OK even when it has nowhere to put them. With no connected database, or with stray text typed over the database name, callers get an OK result and no database. A blank group name also goes through, as does a selection in which no file has a hash. The dialog should offer OK only when the answer is usable, and should say what is missing. It should also summarise the files and hashes selected, and whether the group already exists, including near matches in letter case. The database should be pick-only.

The dialog's contract is that callers trust its public fields after an OK result. In button1_Click those fields are copied with no check at all: the hash text, the trimmed group, the description and the selected database. The comment beside the cast even admits that tablenode can be null after OK. Callers of this form go on to call AddGroupMD5 and UpdateLastModifiedProperty on tablenode, so a null there probably surfaces as a null reference error well away from the dialog that allowed it.

There are two ways to reach that null. One is the case the comment names, where no connected database exists and comboBox1 has no selected item. The other comes from how comboBox1 is set up: it has no drop-down style assigned, so it keeps the editable default. Someone can type over the database name, the selection is lost, and the cast passes null on even though a database was listed. Making it a DropDownList closes the second way entirely, because nothing but a listed node can then be chosen.

The group has a similar hole. Group is comboGroups.Text after Trim, so a box holding three spaces yields an empty string and OK still succeeds. Free typing there is intended, since that is how a new group is named, so I keep that combo editable and judge its trimmed text instead.

Hashes need more care. The loop appends the hash of each IndexResultNode followed by a line break, and a node without a hash contributes just a blank line. If one file is passed and it has no hash, the field is only "\r\n", and the single-file caller trims that down to nothing and hands it on as the hash to store. Blocking OK in that situation is right.

I cannot simply demand a non-empty hash box, though. Nodes of any other type are skipped by the loop, and the callers that pass collections hand AddGroupMD5 their own list or dictionary rather than the MD5 field. A selection made only of other node types therefore leaves the box empty while the caller may well have hashes of its own. So the rule is narrow: OK is withheld for lack of hashes only when every node is an index result and none has a hash. A single node of another kind in the selection lifts that rule.

That means counting while the loop runs. I keep the number of index results, of other nodes, of results lacking a hash, and of different hashes. A HashSet with a case-insensitive comparer gives the last figure, since the same MD5 in upper and lower case is one value. The number of repeats follows by subtraction, so it needs no field of its own.

The hash box keeps its text as it is: same order, same repeats, same blank lines. Removing duplicates there is tempting, but it would alter the MD5 field for callers, and the collection callers write from their own data anyway, so the box would then disagree with what is stored. A summary explains the blank lines and repeats without altering any result.

Take five index results with hashes A1, B2, a1, an empty one and C3. Today the box shows five line-terminated entries, one of them blank, and nothing tells the user that two are the same. With the counting in place the box is identical, and the summary reads "Files: 5, different hashes: 3, repeated: 1, without a hash: 1". For one file without a hash, today OK goes through with "\r\n" in MD5; afterwards OK is disabled and the second line says that none of the selected files has an MD5 hash.

The group line serves a separate need. A typed name may match an existing group or start a new one, and a slip in letter case is easy to miss. With "Malware" in the list, typing "Malware" shows "Existing group: Malware", while "malware" shows "New group: malware (differs only in case from Malware)". I only point this out and do not switch to the existing name, because how the database itself compares names still has to be checked.

The form can claim that a group is new only if it has actually read the groups. When the selected node has no DataProvider, or GetGroups throws partway, the list is empty or incomplete, and "New group" would be a guess. A groupsKnown flag is cleared before each reload and set only after the loop over GetGroups completes. Until then an unmatched name is shown neutrally as "Group: " and the name. OK stays available in that state, because the current handler already treats a missing provider as a case where a default name is offered.

All of this goes through one method, UpdateSummary, which works out the missing input, writes the label and sets button1.Enabled. I prefer that to a message box inside button1_Click, since the user sees the obstacle before clicking and the enabled state can never contradict the text. The method runs once the constructor has filled the hash box, which covers the case with no database where the selection handler never fires. It also runs from a finally block after each database change, so a failed group load still refreshes the label, and whenever the group text or group selection changes.

The label needs room. I place it where the separator line sits now and move the separator and both buttons down by 58 pixels, with the client height growing from 344 to 402, so the spacing around the buttons is preserved. The label has a fixed size of 52 pixels in height, which should hold about four lines at the default font, with an ellipsis for anything longer. Mnemonics are turned off because a group name may contain an ampersand that ought to be shown literally. The new wording is plain English in the code: new resource headers would have to be defined elsewhere, and "Change hash database:" is probably not the only literal text in this form already.

Two comments need mending along the way. The one in button1_Click about a null tablenode stops being true, since a disabled button raises no click, and the file's opening description should say when OK is available. The public field names and types stay, and a complete answer produces the same four values as before.

Tests should pin the rules by the state of button1: disabled with no connected database, with a group of only spaces, and with index results that all lack hashes; enabled again when a group name is typed, and when the selection also holds a node of another type. They should also check that the five-hash example leaves the MD5 text as it is today with the expected counts, that a case-only difference is reported, and that a node without a DataProvider never produces the words "New group". One manual look at the layout under a larger font is worthwhile, because the form scales by font.

@@ -5,7 +5,8 @@
  * The read-only hash box is built from the nodes passed in, and the single-node constructor also
  * writes a description. On OK, button1_Click copies the hashes, trimmed group, description and
  * chosen database into public fields and sets DialogResult to OK, so callers read those fields
- * after an OK result.
+ * after an OK result. labelStatus sums up the hashes and the group, and UpdateSummary keeps the OK
+ * button disabled while the database, the group name or every hash is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         private TextBox textMD5;
         private Label labelMD5;
         private ComboBox comboGroups;
+        private Label labelStatus;
+
+        /// <summary>
+        /// Counts over the nodes passed to the constructor. Hashes that differ only in letter case
+        /// count as the same hash.
+        /// </summary>
+        private int indexResultCount;
+        private int otherNodeCount;
+        private int missingHashCount;
+        private int distinctHashCount;
+
+        /// <summary>
+        /// True only when comboGroups holds every group of the selected database.
+        /// </summary>
+        private bool groupsKnown;
 
         /// <summary>
         /// These output fields are written only by button1_Click; after Cancel or closing the
@@ -73,11 +89,13 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.comboGroups = new ComboBox();
+            this.labelStatus = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new Point(6, 32);
             this.comboBox1.Name = "comboBox1";
@@ -160,7 +178,7 @@
             this.tableLayoutPanel1.CellBorderStyle = TableLayoutPanelCellBorderStyle.Inset;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Location = new Point(6, 301);
+            this.tableLayoutPanel1.Location = new Point(6, 359);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
@@ -169,7 +187,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(124, 309);
+            this.button1.Location = new Point(124, 367);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 8;
@@ -179,7 +197,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(205, 309);
+            this.button2.Location = new Point(205, 367);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 9;
@@ -194,12 +212,24 @@
             this.comboGroups.Name = "comboGroups";
             this.comboGroups.Size = new Size(268, 21);
             this.comboGroups.TabIndex = 3;
+            this.comboGroups.SelectedIndexChanged += new EventHandler(this.comboGroups_Changed);
+            this.comboGroups.TextChanged += new EventHandler(this.comboGroups_Changed);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(6, 301);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(281, 52);
+            this.labelStatus.TabIndex = 10;
+            this.labelStatus.UseMnemonic = false;
             // 
             // IndexedMD5Form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(292, 344);
+            this.ClientSize = new Size(292, 402);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.tableLayoutPanel1);
@@ -246,18 +276,34 @@
             // A caller with a node collection gets an empty description that cannot be edited.
             textDesc.Enabled = false;
             IndexResultNode ind;
-            // Nodes that are not IndexResultNode add nothing. Each hash ends with CRLF, so the
-            // text ends with a line break.
+            HashSet<string> distinctHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Nodes that are not IndexResultNode add no text and are only counted. Each hash ends
+            // with CRLF, so the text ends with a line break.
             foreach (INode node in nodes)
             {
                 ind = node as IndexResultNode;
                 if (ind != null)
                 {
-                    sb.Append(ind.IndexResult.MD5);
+                    string md5 = ind.IndexResult.MD5;
+                    sb.Append(md5);
                     sb.Append("\r\n");
+                    indexResultCount++;
+                    // A result without a hash leaves a blank line in the text.
+                    if (md5 == null || md5.Trim().Length == 0)
+                        missingHashCount++;
+                    else
+                        distinctHashes.Add(md5.Trim());
                 }
-            }
+                else
+                {
+                    otherNodeCount++;
+                }
+            }
+            distinctHashCount = distinctHashes.Count;
             textMD5.Text = sb.ToString();
+            // Needed here as well as in the event handlers: with no connected database none of
+            // them has run yet.
+            UpdateSummary();
             // In the single-node path this runs here and again at the end of that constructor.
             Common.SetCommonFormOptions(this);
         }
@@ -304,8 +350,8 @@
                 // Read from Text, so a typed group name not in the list is accepted.
                 Group = comboGroups.Text.Trim();
                 Description = textDesc.Text;
-                // With no connected database SelectedItem is null, and the cast passes null on, so
-                // tablenode can be null after OK.
+                // UpdateSummary enables this button only while a database is selected, so
+                // tablenode is never null after OK.
                 tablenode = (TablesRootNode)comboBox1.SelectedItem;
                 // Set before Close so the caller sees OK.
                 DialogResult = DialogResult.OK;
@@ -339,6 +385,7 @@
                 // sets SelectedIndex only when the list is not empty.
                 TablesRootNode node = (TablesRootNode)(comboBox1.SelectedItem);
                 // Clearing first keeps groups from a previously selected database out of the list.
+                groupsKnown = false;
                 comboGroups.Items.Clear();
                 // With no data provider, or no groups, a default group name is offered as editable
                 // text.
@@ -348,6 +395,8 @@
                     {
                         comboGroups.Items.Add(group);
                     }
+                    // Reached only when the whole list was read.
+                    groupsKnown = true;
                     if (comboGroups.Items.Count > 0)
                     {
                         // Selecting the first group also puts its name into comboGroups.Text,
@@ -369,6 +418,104 @@
                 // stays open.
                 Common.ExplorerManager.OnProcessException(exc);
             }
+            finally
+            {
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Runs both when a group is picked from the list and when its name is typed.
+        /// </summary>
+        private void comboGroups_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSummary();
+            }
+            catch (Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows what OK is going to add, or what is still missing, and enables OK to match.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string missing = GetMissingInput();
+            string hashes = DescribeHashes();
+            string result = missing ?? DescribeGroup();
+            labelStatus.Text = hashes.Length == 0 ? result : hashes + "\r\n" + result;
+            labelStatus.ForeColor = missing == null ? SystemColors.ControlText : Color.Firebrick;
+            button1.Enabled = missing == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why OK is not possible yet, or null when the input is complete.
+        /// </summary>
+        private string GetMissingInput()
+        {
+            if (comboBox1.SelectedItem == null)
+                return "There is no connected hash database.";
+            // Nodes of other types show no hash here, but the caller may have hashes for them, so
+            // they never block OK.
+            if (indexResultCount > 0 && otherNodeCount == 0 && distinctHashCount == 0)
+                return "None of the selected files has an MD5 hash.";
+            if (comboGroups.Text.Trim().Length == 0)
+                return "Enter a group name.";
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "Files: 5, different hashes: 3, repeated: 1, without a hash: 1". Empty when no
+        /// index result was passed in.
+        /// </summary>
+        private string DescribeHashes()
+        {
+            if (indexResultCount == 0)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Files: ");
+            sb.Append(indexResultCount);
+            sb.Append(", different hashes: ");
+            sb.Append(distinctHashCount);
+            int repeated = indexResultCount - missingHashCount - distinctHashCount;
+            if (repeated > 0)
+            {
+                sb.Append(", repeated: ");
+                sb.Append(repeated);
+            }
+            if (missingHashCount > 0)
+            {
+                sb.Append(", without a hash: ");
+                sb.Append(missingHashCount);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells an existing group from a new one, using the trimmed name that button1_Click
+        /// returns.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            string name = comboGroups.Text.Trim();
+            string similar = null;
+            foreach (string group in comboGroups.Items)
+            {
+                if (string.Equals(group, name, StringComparison.Ordinal))
+                    return "Existing group: " + name;
+                if (similar == null && string.Equals(group, name, StringComparison.OrdinalIgnoreCase))
+                    similar = group;
+            }
+            // Without the full group list the name cannot be called new.
+            if (!groupsKnown)
+                return "Group: " + name;
+            if (similar != null)
+                return "New group: " + name + " (differs only in case from " + similar + ")";
+            return "New group: " + name;
         }
     }
 }
